Opening the item buy box with an item code that has no entry in the sprite table gets only as far as the sprite lookup in Init. By then the popup is half-opened and registered on the app controller, and a bare index error is thrown. A bad code should instead be rejected up front, with a message naming the code and the valid range.

Init uses the item code as a direct index into ITEM_SPRITE_NAMES, which has one entry per BM_eItemCode value. The doc comment admits that a code past the ninth entry throws, and a negative code fails the same way. The trouble is where it throws. Before the first sprite lookup, Init has already started the BM_SetUIMode coroutine, written lbBuyDesc, picked _NeedGem, called cTa.PlayForward() and set the app controller's cItemBuyBox to this. A call like Init(9) therefore leaves the in-game UI switched to the item-info mode and the modal fading in. It also leaves a dangling cItemBuyBox reference that only BtnClose will clear. The only clue is an IndexOutOfRangeException with no mention of the item code.

I want to check the code as the very first thing in Init and throw an ArgumentOutOfRangeException that names the parameter, carries the bad value and gives the valid range. That range comes from ITEM_SPRITE_NAMES.Length. I am not trying to recover silently by falling back to the default branch with a blank sprite. The switch already treats every unknown code as a single item priced at 2400, so a quiet fallback would let a caller sell the wrong thing for real gems. Failing loudly before any state changes is the safer choice. I fully qualify the exception type rather than adding a using for System, so no new names come into scope next to UnityEngine.

For valid codes nothing changes. Init(1), which is eHORIZONTAL_OR_VERTICAL, still passes the check because 1 is within 0..8. It still sets iItemIdx to 1 and lbValue to "2400", which is what the existing test expects. For Init(9) or Init(-1), today the side effects run and then the index error is thrown. Afterwards the new exception is thrown before the coroutine starts or the box registers itself, so cItemBuyBox keeps its old value and the modal does not play.

The doc comment on ITEM_SPRITE_NAMES has to be reworded, because it currently describes the bare throw. A test should call Init with the table length and with -1 and assert an ArgumentOutOfRangeException whose ParamName is iItemIdx. It should also check that the app controller's cItemBuyBox is left unset.

@@ -12,8 +12,9 @@
 public class BM_cItemBuyBox : MonoBehaviour
 {
     /// <summary>
-    /// Indexed directly by the item code passed to Init, so the order must follow BM_eItemCode; a
-    /// code past the ninth entry throws.
+    /// Indexed directly by the item code passed to Init, so the order must follow BM_eItemCode; Init
+    /// rejects a code outside this table with an ArgumentOutOfRangeException before it touches any
+    /// UI or game state.
     /// </summary>
     private readonly string[] ITEM_SPRITE_NAMES = { // sprite name of item image matched with BM_eItemCode
         "UI_Ingame_Item_Buy_Fork",      // eHORIZONTAL_AND_VERTICAL
@@ -70,6 +71,15 @@
 
     public void Init(int iItemIdx)
     {
+        // Validate before anything else: a bad code must not leave the UI mode switched, the modal
+        // fading in or this box registered on the app controller.
+        if (iItemIdx < 0 || iItemIdx >= ITEM_SPRITE_NAMES.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("iItemIdx", iItemIdx,
+                "BM_cItemBuyBox.Init: item code " + iItemIdx + " has no buy entry; expected 0.."
+                + (ITEM_SPRITE_NAMES.Length - 1) + " following BM_eItemCode.");
+        }
+
         StartCoroutine(MonoSingleton<BM_cUI_Ingame>.Instance.BM_SetUIMode(BM_cUI_Ingame._UI_ModeState.ItemInfo_Unshowng, true));
 		
         lbBuyDesc.text = MonoSingleton<BM_cAppController>.Instance.GetLangString(49);
